The class that releases a document number reservation is harder to read than its small job warrants. Shutdown, form closing and key handling each spell out the same four null checks in full. Row loading has a failure branch that can never be taken, and both constructors repeat their setup. The release call and the write-back of its results sit loose among the other steps. Please simplify the class so that each step and rule is stated once. Behaviour must stay exactly as it is: same call order, same return values, same public members.

The class does little, but its text hides that. Most of its length is repeated guards and bookkeeping around one short sequence: optionally delete, release, optionally hand the number back, record a step. I want that sequence to stand out and the rest to shrink to what it really decides. Nothing here is a bug, so every change has to be provably neutral.

The largest repetition is in Terminate, CloseForm and ProcessKeys. Each walks the same four children, TaskOddaj_nr_na_stos, TaskKasuj_Dokoper, ProgPlusZwolnij_rezerwacje_DOK and ProgP_Zapis_kroku_dokumentTRANS, and wraps each call in a four-line null test. That is sixteen lines per method to say "tell each child that exists". The null-conditional operator says the same in one line per child, and the order becomes visible at a glance.

The null tests themselves have to stay in some form. The two local tasks are created only when parent.v_mod is false, so with v_mod true the first two fields are null and only the two programs are called. With v_mod false all four fields are set and all four are called. Under the present lines and the new ones the calls are the same in both cases, in the same order.

I considered a single helper that takes a delegate, or a loop over a list of children, so that the order is written once rather than three times. The four fields have four different types, and I know of no common base or interface offering Terminate, CloseForm and ProcessKeys. A loop would need lambdas or wrappers for each child, which is more machinery than the twelve short lines it replaces.

ProcessKeys has one more oddity: a local named after the method, set to false, never assigned again and then returned. The comment there already states that the children's results are ignored and that the method returns false. Returning the literal makes the code agree with its comment. A child returning true is still discarded, since a null-conditional call is a valid statement whatever it returns.

RowLoadData is the part that misleads most. It calls DataInitialize, keeps the answer, and branches on it, with both branches clearing DisableKeys. DataInitialize only ever returns true, so the else branch is dead and the method really asks one question: is CurrentDataRow still -1? I make that question a named local, record the row when the answer is yes, clear DisableKeys once and return the answer.

Take the first pass, with RowNumber 0 and CurrentDataRow at -1. Today DisableKeys goes to true, DataInitialize gives true, CurrentDataRow becomes 0, DisableKeys goes back to false and the result is true. The new body sets DisableKeys to true, finds firstRow true, stores 0, sets DisableKeys to false and returns true. On the next pass, with RowNumber 1 and CurrentDataRow 0, both versions leave CurrentDataRow at 0, clear DisableKeys and return false.

I keep the DisableKeys toggling even though so little happens between the two assignments. It is a member of the runtime's execution control and setting it may have an effect I should not presume away. Each path performs exactly one set to true and one set to false today, and that remains so. An argument of -1 also behaves as before: the row is stored as -1 and the call returns true.

With DataInitialize gone, the comment in Run that explains the loop through it would be false, so it has to change too. The loop itself is an ordinary counted one, with the counter declared before it and incremented at the end of the body, so a for statement fits. RowLoadData is still called before each pass, ApplicationEvents still runs once per accepted row, and the increment still follows it. I do not collapse the loop into a single call, because RowLoadData is public and virtual and an override could accept more rows.

In TaskInitialize the release is the one step that takes several statements: obtain the program, run it with the parent's year, group and number, then copy PAR_Rok, PAR_GrNum and PAR_Nr back into the parent. Those belong together, because a release without the write-back would leave later steps on stale values. I move them unchanged into RunPlusZwolnij_rezerwacje_DOK, with the comment that explains the overwriting, and call it where they stood.

The position of that call matters. Suppose the parent holds year 2024 and number 15, and the release program returns 2024 and 16. Oddaj_nr_na_stos selects on parent.parent.v_nr.NR_dokumentu, so it has to see 16, while Kasuj_Dokoper, which runs earlier, has to see 15. Today that holds because the write-back sits between the two, and it still holds because the method finishes the write-back before it returns.

It is tempting to fold the two v_mod tests into one, since they look like duplication as well. I leave them alone. The second test is deliberately evaluated after the release program has run, and a single branch or a cached flag would change the outcome if v_mod were altered in between. The comment kept just after the release call says the same.

Both constructors call RegisterFields, a method with one statement. I let the parameterless constructor chain to the other with null and put the FieldStack creation directly in the one that takes the parent. The direction is chosen on purpose: chaining the other way would build the FieldStack before parent is assigned, whereas now it is built after. For the parameterless case parent is null at that point either way.

As for the rest of the program, the parent form calls Run, Terminate, CloseForm and ProcessKeys on its TaskREZ, and none of those signatures move. That form already initialises a field with a bare default literal, so the language version is recent enough for the null-conditional operator. A test worth having would use recording children and pin the call order for v_mod true and false, the values Oddaj_nr_na_stos reads after a release that changes the number, and the true-then-false answers of RowLoadData.

@@ -43,18 +43,13 @@
 		public IP_Zapis_kroku_dokumentTRANS ProgP_Zapis_kroku_dokumentTRANS;
 
 		public REZ()
+			: this(null)
 		{
-			RegisterFields();
 		}
 
 		public REZ(PlusKawalek_startowego_TRANS parentControl)
 		{
 			this.parent = parentControl;
-			RegisterFields();
-		}
-
-		private void RegisterFields()
-		{
 			this.reflect = new FieldStack(this, false);
 		}
 
@@ -72,13 +67,7 @@
 				TaskKasuj_Dokoper = Kasuj_Dokoper.Provide(this);
 				TaskKasuj_Dokoper.Run();
 			}
-			ProgPlusZwolnij_rezerwacje_DOK = ClassRepository.Repository.Provide<IPlusZwolnij_rezerwacje_DOK>(this);
-			ProgPlusZwolnij_rezerwacje_DOK.Run(parent.v_Rok_S.Rok, parent.v_GrNum, parent.v_nr.NR_dokumentu);
-			// The release program's outputs overwrite the parent's year, group and number;
-			// everything run afterwards that reads these variables uses the returned values.
-			parent.v_Rok_S.Rok = ProgPlusZwolnij_rezerwacje_DOK.PAR_Rok.Rok;
-			parent.v_GrNum = ProgPlusZwolnij_rezerwacje_DOK.PAR_GrNum;
-			parent.v_nr.NR_dokumentu = ProgPlusZwolnij_rezerwacje_DOK.PAR_Nr.NR_dokumentu;
+			RunPlusZwolnij_rezerwacje_DOK();
 			// The same v_mod test is evaluated again, after the release program has run.
 			if (!parent.v_mod)
 			{
@@ -90,18 +79,27 @@
 			ProgP_Zapis_kroku_dokumentTRANS.Run("");
 		}
 
+		private void RunPlusZwolnij_rezerwacje_DOK()
+		{
+			ProgPlusZwolnij_rezerwacje_DOK = ClassRepository.Repository.Provide<IPlusZwolnij_rezerwacje_DOK>(this);
+			ProgPlusZwolnij_rezerwacje_DOK.Run(parent.v_Rok_S.Rok, parent.v_GrNum, parent.v_nr.NR_dokumentu);
+			// The release program's outputs overwrite the parent's year, group and number;
+			// everything run afterwards that reads these variables uses the returned values.
+			parent.v_Rok_S.Rok = ProgPlusZwolnij_rezerwacje_DOK.PAR_Rok.Rok;
+			parent.v_GrNum = ProgPlusZwolnij_rezerwacje_DOK.PAR_GrNum;
+			parent.v_nr.NR_dokumentu = ProgPlusZwolnij_rezerwacje_DOK.PAR_Nr.NR_dokumentu;
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
-			int RowNumber = 0;
-			// DataInitialize always returns true and the loop stops on the CurrentDataRow check,
-			// so all the work is done in TaskInitialize.
-			while (RowLoadData(RowNumber))
+			// RowLoadData accepts only the first row and the loop then stops on its CurrentDataRow
+			// check, so all the work is done in TaskInitialize.
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				executionControl.ApplicationEvents();
-                RowNumber++;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -111,95 +109,43 @@
 		{
 			// Children are terminated in the order Oddaj_nr_na_stos, Kasuj_Dokoper, release, step
 			// record, each skipped when null; the two local tasks have empty Terminate bodies.
-			if (TaskOddaj_nr_na_stos != null)
-			{
-				TaskOddaj_nr_na_stos.Terminate();
-			}
-			if (TaskKasuj_Dokoper != null)
-			{
-				TaskKasuj_Dokoper.Terminate();
-			}
-			if (ProgPlusZwolnij_rezerwacje_DOK != null)
-			{
-				ProgPlusZwolnij_rezerwacje_DOK.Terminate();
-			}
-			if (ProgP_Zapis_kroku_dokumentTRANS != null)
-			{
-				ProgP_Zapis_kroku_dokumentTRANS.Terminate();
-			}
+			TaskOddaj_nr_na_stos?.Terminate();
+			TaskKasuj_Dokoper?.Terminate();
+			ProgPlusZwolnij_rezerwacje_DOK?.Terminate();
+			ProgP_Zapis_kroku_dokumentTRANS?.Terminate();
 		}
 
 
 		public virtual void CloseForm()
 		{
-			if (TaskOddaj_nr_na_stos != null)
-			{
-				TaskOddaj_nr_na_stos.CloseForm();
-			}
-			if (TaskKasuj_Dokoper != null)
-			{
-				TaskKasuj_Dokoper.CloseForm();
-			}
-			if (ProgPlusZwolnij_rezerwacje_DOK != null)
-			{
-				ProgPlusZwolnij_rezerwacje_DOK.CloseForm();
-			}
-			if (ProgP_Zapis_kroku_dokumentTRANS != null)
-			{
-				ProgP_Zapis_kroku_dokumentTRANS.CloseForm();
-			}
+			TaskOddaj_nr_na_stos?.CloseForm();
+			TaskKasuj_Dokoper?.CloseForm();
+			ProgPlusZwolnij_rezerwacje_DOK?.CloseForm();
+			ProgP_Zapis_kroku_dokumentTRANS?.CloseForm();
 		}
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool RowLoadData;
 			executionControl.DisableKeys = true;
-			if (executionControl.CurrentDataRow != -1)
+			// There is no data to load: a row is accepted only while CurrentDataRow is still -1.
+			bool firstRow = executionControl.CurrentDataRow == -1;
+			if (firstRow)
 			{
-				executionControl.DisableKeys = false;
-				return false;
+				executionControl.CurrentDataRow = RowNumber;
 			}
-			RowLoadData = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (RowLoadData)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			executionControl.DisableKeys = false;
+			return firstRow;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
-			bool ProcessKeys = false;
 			// Keys go to all four children in the same order as Terminate; their results are
 			// ignored and this returns false.
-			if (TaskOddaj_nr_na_stos != null)
-			{
-				TaskOddaj_nr_na_stos.ProcessKeys(sendKeyBack);
-			}
-			if (TaskKasuj_Dokoper != null)
-			{
-				TaskKasuj_Dokoper.ProcessKeys(sendKeyBack);
-			}
-			if (ProgPlusZwolnij_rezerwacje_DOK != null)
-			{
-				ProgPlusZwolnij_rezerwacje_DOK.ProcessKeys(sendKeyBack);
-			}
-			if (ProgP_Zapis_kroku_dokumentTRANS != null)
-			{
-				ProgP_Zapis_kroku_dokumentTRANS.ProcessKeys(sendKeyBack);
-			}
-			return ProcessKeys;
+			TaskOddaj_nr_na_stos?.ProcessKeys(sendKeyBack);
+			TaskKasuj_Dokoper?.ProcessKeys(sendKeyBack);
+			ProgPlusZwolnij_rezerwacje_DOK?.ProcessKeys(sendKeyBack);
+			ProgP_Zapis_kroku_dokumentTRANS?.ProcessKeys(sendKeyBack);
+			return false;
 		}
 
 	}
